Every refresh of the device list throws the whole device tree away and builds it again. Any family the user has collapsed is expanded again, the nodes held for the devices are replaced by new ones, and, when families are split by firmware version, a selected version group is lost and the selection jumps to the root. The tree should instead be brought up to date in place. Devices that are still present should keep their node, groups should keep their expanded or collapsed state, and stale devices and empty groups should disappear. Any group that is still present should stay selected. Order and the selection event stay as they are.

SetDevices is the refresh path of the tree. Today it remembers the selected node's hardware address and its FullPath, then calls m_root.Nodes.Clear() and re-adds every device through AddDevice. AddDevice finds or creates the family node with GroupNode, and the version node too when UseCategoryVersion is set, appends a new DeviceTreeNode and calls parent.Expand(). After the loop it looks for the node to select again and assigns SelectedNode twice, first null and then the target, so that DeviceTreeAfterSelect fires.

This causes three visible problems. First, because every group node is new and AddDevice expands each device's parent, a family the user collapsed opens again on every refresh. Second, every DeviceTreeNode is a fresh object. The rest of the form works on node instances: it looks nodes up by hardware address, assigns node.Device after a ping, and reads node.Device for the selected node. Any of those references held across a refresh probably ends up pointing at a node that is no longer in the tree. Third, group reselection only compares selectedPath against the direct children of m_root. With UseCategoryVersion on, a selected version group such as "Devices\X\1.2" never matches "Devices\X", so the selection falls back to the root.

I could patch only the third point by searching all group nodes by FullPath. That would still leave the collapse state and node identity broken, because those come from the Clear itself. The real fix is to stop clearing and to reconcile the existing tree with the new device array.

My plan is this. Before touching anything, I collect the existing device nodes into a dictionary keyed by HardwareAddress. DeviceNodes is a lazy iterator, but it is fully drained before the tree changes, so there is no modification during enumeration. Only the first node seen for an address goes in. Nodes with a null device or a null address are left out, and a null key is never passed to TryGetValue. Then I walk the devices in array order. For each device I find or create its family group, and its version group if needed. I reuse the existing node for the address and give it the new Device, which refreshes text, icon and colour through the setter. If there is no such node I create a new one.

The hard part is keeping the order exactly as the old rebuild produced it: families in order of first appearance, and devices in array order inside their parent. I do this with one rule. Every node a pass uses is moved to the next free position of its parent, tracked in a Dictionary<TreeNode, int> of used counts per parent. PlaceNode leaves the node where it is if it already sits at that index under that parent. Otherwise it removes the node and inserts it at that index. Groups are placed only the first time a pass meets them, and a HashSet records that. When a node is not yet placed, its index is never below the count of placed siblings, so removing it never shifts those siblings and the insert index stays valid.

This rule also settles deletion. After the walk, everything a pass used sits at the front of each collection, and anything behind the used count is stale. TrimUnused cuts each collection down to its count and recurses into the group children that remain. A parent with no entry gets zero, so an empty device array leaves m_root empty, as Clear did. Stale devices go away. Groups no pass touched sit at the tail of their parent and are removed with their subtree. Duplicate or address-less old nodes are never placed, so they are trimmed too.

For expansion, I want the old behaviour for new groups and no interference with existing ones. GroupNode gains an overload with an out flag that reports whether it created the group. The original two-argument form stays and forwards to it, so AddDevice is unchanged. Groups created in the pass go into a set. When a device's direct parent is in that set, the parent is queued and expanded after trimming, once it has children. That matches AddDevice, which expands only the device's immediate parent. A family freshly created in version mode is therefore still not expanded on its own, just as before. Existing groups are never expanded or collapsed by a refresh.

Reselection becomes simpler. If the previously selected node is still in the tree (its TreeView is m_tree), it is selected again. That covers reused device nodes, reused families, reused version groups, and the root. If the selected node was a device node that got trimmed, for example a duplicate, and its address is still present, FindDeviceTreeNodeByHwAddress gives the surviving node. Otherwise the root is used. I keep the null-then-target assignment, so DeviceTreeAfterSelect still fires once at the end, as the doc comment promises. The FullPath bookkeeping is no longer needed.

Here is one example, with devices A (category X, address 1) and B (category Y, address 2), after the user collapsed X. Today the second call to SetDevices clears the tree, creates X and Y again, and AddDevice expands both. A and B become new objects. With the new lines, X, Y and both device nodes are the same objects. Every PlaceNode call finds its node already at the right index and does nothing, nothing is trimmed, X stays collapsed, and only node texts and colours are refreshed.

Here is a second example, with UseCategoryVersion set, a device of category X and version 1.2 selected as its group "1.2". Today selectedHw is null and selectedPath is "Devices\X\1.2". The loop only compares m_root's children, "Devices\X", and the root is selected. With the new lines, the "1.2" group is reused, its TreeView is still m_tree, and it is selected again.

Toggling UseCategoryVersion between refreshes also works without a rebuild. Turning it on creates version groups under the reused family, moves each device into its group, and leaves the family with only version groups. Turning it off places devices directly in the family at the front. The now unused version groups slide to the tail and are trimmed. I will note in the comment on UseCategoryVersion that it takes effect at the next SetDevices.

One more edge case is a device whose category changed between refreshes. Its reused node is under the old family, so Parent differs from the target and PlaceNode moves it. If the old family is left empty, it is trimmed. Duplicate hardware addresses in the array get one reused node and new nodes for the rest, so each device still gets its own node, as before. All of this runs inside BeginUpdate/EndUpdate, as the old rebuild did.

Tests should pin down several things. A DeviceTreeNode obtained before SetDevices must be the same instance afterwards for a device that is still present. A family collapsed by the test must stay collapsed after a refresh. A removed device must vanish, and a family that loses its last device must vanish with it. Family and device order must follow the array. A selected version group must stay selected with UseCategoryVersion on. DeviceTreeAfterSelect must still be raised once per SetDevices, with the reselected node as sender.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// The device tree: a root node, a node per device family (FirmwareType.Category) and the
-	/// family's devices under it.
+	/// family's devices under it. Refreshing the devices updates the tree in place, so device
+	/// nodes and the expanded or collapsed state of groups survive a refresh.
 	/// </summary>
 	public class DeviceTreeView : UserControl
 	{
@@ -108,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// When set, each family is split further by firmware version.
+		/// When set, each family is split further by firmware version. Takes effect at the next
+		/// SetDevices, which moves the devices into or out of the version groups.
 		/// </summary>
 		public bool UseCategoryVersion { get; set; }
 
@@ -170,53 +172,151 @@
 		}
 
 		/// <summary>
-		/// Replaces the tree's devices and selects the previously selected device or group again
-		/// (the root if it is gone), which raises DeviceTreeAfterSelect.
+		/// Brings the tree's devices up to date with the given ones and selects the previously
+		/// selected device or group again (the root if it is gone), which raises DeviceTreeAfterSelect.
+		/// A device already in the tree keeps its node, matched by hardware address; groups keep their
+		/// expanded state, new groups are expanded and unused devices and groups are removed. Families
+		/// follow the order of their first device, devices the order of the array.
 		/// </summary>
 		public void SetDevices(Device[] devices)
 		{
 			TreeNode selected = m_tree.SelectedNode;
 			string selectedHw = selected is DeviceTreeNode && ((DeviceTreeNode)selected).Device != null ? ((DeviceTreeNode)selected).Device.HardwareAddress : null;
-			string selectedPath = selected != null ? selected.FullPath : null;
 
 			m_tree.BeginUpdate();
-			m_root.Nodes.Clear();
-			TreeNode reselect = m_root;
+			// Existing device nodes by hardware address; only the first node of an address is reused.
+			Dictionary<string, DeviceTreeNode> existing = new Dictionary<string, DeviceTreeNode>();
+			foreach (DeviceTreeNode node in DeviceNodes(m_root.Nodes))
+			{
+				if (node.Device != null && node.Device.HardwareAddress != null && !existing.ContainsKey(node.Device.HardwareAddress))
+				{
+					existing.Add(node.Device.HardwareAddress, node);
+				}
+			}
+
+			Dictionary<TreeNode, int> used = new Dictionary<TreeNode, int>();
+			HashSet<TreeNode> placedGroups = new HashSet<TreeNode>();
+			HashSet<TreeNode> createdGroups = new HashSet<TreeNode>();
+			List<TreeNode> expand = new List<TreeNode>();
 			foreach (Device device in devices)
 			{
-				DeviceTreeNode node = AddDevice(device);
-				if (device.HardwareAddress == selectedHw)
-				{
-					reselect = node;
-				}
-			}
-			if (selectedHw == null && selectedPath != null)
-			{
-				foreach (TreeNode family in m_root.Nodes)
-				{
-					if (family.FullPath == selectedPath)
-					{
-						reselect = family;
-					}
-				}
-			}
+				TreeNode parent = PlaceGroup(m_root, device.FirmwareType.Category, used, placedGroups, createdGroups);
+				if (UseCategoryVersion)
+				{
+					parent = PlaceGroup(parent, device.FirmwareVersion.ToString(), used, placedGroups, createdGroups);
+				}
+				DeviceTreeNode node;
+				if (device.HardwareAddress != null && existing.TryGetValue(device.HardwareAddress, out node))
+				{
+					existing.Remove(device.HardwareAddress);
+					node.Device = device;
+				}
+				else
+				{
+					node = new DeviceTreeNode(device);
+				}
+				PlaceNode(parent, node, used);
+				if (createdGroups.Contains(parent) && !expand.Contains(parent))
+				{
+					expand.Add(parent);
+				}
+			}
+			TrimUnused(m_root, used);
+			foreach (TreeNode group in expand)
+			{
+				group.Expand();
+			}
+
+			TreeNode reselect = selected != null && selected.TreeView == m_tree ? selected : null;
+			if (reselect == null && selectedHw != null)
+			{
+				reselect = FindDeviceTreeNodeByHwAddress(m_root.Nodes, selectedHw);
+			}
+			reselect = reselect ?? m_root;
 			m_root.Expand();
 			m_tree.EndUpdate();
 			m_tree.SelectedNode = null;
 			m_tree.SelectedNode = reselect;
 		}
 
+		/// <summary>
+		/// Finds or creates the group node named text under parent and, the first time a pass meets
+		/// it, moves it to the next free position of parent.
+		/// </summary>
+		private static TreeNode PlaceGroup(TreeNode parent, string text, Dictionary<TreeNode, int> used, HashSet<TreeNode> placed, HashSet<TreeNode> created)
+		{
+			bool isNew;
+			TreeNode group = GroupNode(parent, text, out isNew);
+			if (isNew)
+			{
+				created.Add(group);
+			}
+			if (placed.Add(group))
+			{
+				PlaceNode(parent, group, used);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Moves node to the next free position of parent, so that a pass lays out the nodes it
+		/// uses at the front of each collection in the order it meets them.
+		/// </summary>
+		private static void PlaceNode(TreeNode parent, TreeNode node, Dictionary<TreeNode, int> used)
+		{
+			int index;
+			used.TryGetValue(parent, out index);
+			if (node.Parent != parent || node.Index != index)
+			{
+				if (node.Parent != null)
+				{
+					node.Remove();
+				}
+				parent.Nodes.Insert(index, node);
+			}
+			used[parent] = index + 1;
+		}
+
+		/// <summary>
+		/// Removes the nodes a pass did not use: those behind the used positions of each group,
+		/// with everything under them.
+		/// </summary>
+		private static void TrimUnused(TreeNode parent, Dictionary<TreeNode, int> used)
+		{
+			int keep;
+			used.TryGetValue(parent, out keep);
+			while (parent.Nodes.Count > keep)
+			{
+				parent.Nodes.RemoveAt(parent.Nodes.Count - 1);
+			}
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (!(child is DeviceTreeNode))
+				{
+					TrimUnused(child, used);
+				}
+			}
+		}
+
 		private static TreeNode GroupNode(TreeNode parent, string text)
 		{
+			bool created;
+			return GroupNode(parent, text, out created);
+		}
+
+		private static TreeNode GroupNode(TreeNode parent, string text, out bool created)
+		{
 			foreach (TreeNode node in parent.Nodes)
 			{
 				if (!(node is DeviceTreeNode) && node.Text == text)
 				{
+					created = false;
 					return node;
 				}
 			}
 			TreeNode group = new TreeNode(text, 1, 1);
 			parent.Nodes.Add(group);
+			created = true;
 			return group;
 		}
 	}
